Sorting code that knows only a column's key has to build the column identifier by hand, wrapping the key in an object array with an index of -1. A sorted column info should be creatable directly from a field collection, a column key and a direction.

Today the only way to create a SortedColumnInfo is to pass an IDPair. When only a key is known, elsewhere in the program the identifier is built inline as new IDPair(new object[] { key }, -1). This happens for a key added to the collection by name and for a sort clause. Every such caller has to know how a key-only identifier is encoded. ColumnKey reads Key[0] as a string, and ColumnIndex treats -1 as "no index". If a caller gets that encoding wrong, for example by putting the key somewhere other than the first slot, ColumnKey silently returns null.

I want a second public constructor that takes a string key. It chains to the existing constructor, passing the same IDPair shape callers build today. Chaining keeps the field, ID and direction assignment in one place. I prefer this over a static factory because callers already use the constructor form. It also beats giving ColumnKey a setter, which would have to rebuild the pair and could drop a real index.

With the new constructor, (fields, "Price", Ascending) gives an info whose ColumnKey is "Price" and whose ColumnIndex is -1. That is exactly what new IDPair(new object[] { "Price" }, -1) gives today. Column still goes through _fields.FromIDPair, so resolution stays the same. A null key produces an ID whose first key element is null, so ColumnKey returns null rather than an empty string. This matches passing the same hand-built pair today.

One point needs care. A call written with a bare null literal as the second argument would become ambiguous between IDPair and string. The existing callers pass typed IDPair values, so they keep compiling and binding to the original constructor. I also need to update the comment on ColumnIndex, which mentions infos created from a key alone, so it names the new constructor. A test should check that the key-based and hand-built forms report the same ColumnKey, ColumnIndex and SortDirection.

@@ -33,6 +33,17 @@
             _fields = fieldCollection;
             _columnID = columnID;
             _sortDirection = direction;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SortedColumnInfo class for a column identified only by its key.
+        /// </summary>
+        /// <param name="fieldCollection">Collection of <see cref="GridField"/>.</param>
+        /// <param name="columnKey">The key of the column.</param>
+        /// <param name="direction">Specifies the sorting direction for column specified in this instance</param>
+        public SortedColumnInfo(FieldCollection fieldCollection, string columnKey, SortDirection direction)
+            : this(fieldCollection, new IDPair(new object[] { columnKey }, -1), direction)
+        {
         }
         #endregion //Constructor
 
@@ -73,7 +84,7 @@
         public int ColumnIndex
         {
             // Returns -1 when no ID is set, which is also the index stored for infos created from
-            // a key alone.
+            // a key alone, including those built with the key-based constructor.
             get { return (_columnID != null) ? _columnID.Index : -1; }
         }
 
